Most rules in these helper tests are checked from one side only. The age-up test is named for age techs granted "only when asked", yet never asks without them. Legendary boosts are checked, but no plain repeat run shows that fortresses stay unboosted. Co-op toggles are checked, but no solo match. Upgrade techs are said to exist only in repeat runs, but no first run confirms it. The day/night cycle is tried only from Evening. No test checks that seeds repeat, or that the tier ignores every level but the main player's. Each rule needs its other half pinned down.

The file checks the script's rules through recorded runs. Almost every rule is exercised in the direction that produces something: a legendary run boosts fortresses, a co-op run gets toggles for slot 7, a repeat run gets upgrade triggers, and a forced age-up with age techs requested gets a separate age-tech trigger. The opposite direction is never tested. A script that boosted fortresses in every repeat run, always made a slot-7 toggle, or always granted the age techs would pass every test here. I want to close those gaps and keep every existing check as it is.

The clearest case is TechUpgradesReachTheirLevelAndAgeTechsOnlyWhenAsked. Its name promises "only when asked", but it calls ForcePlayerAgeUp once, with true. At the end of that test I lay a fresh match and call ForcePlayerAgeUp for player 7, age 3, with false. I expect the single upgrade trigger still to hold 33 effects, and I expect no trigger under the UtilsSelmevo_Force_Age_ prefix. The comment already says the age techs live in a separate trigger, so the upgrade trigger probably does not depend on the request. That is what I assert. I deliberately do not assert anything about SetTechStatus(7, 110, 2) across all effects. Level II for the Persians already contains an age tech, 830, inside the upgrade trigger, so an age tech might show up there for player 7 as well. That check could fail for reasons unrelated to the request.

Next to it I add a first-run test. The comment in the repeat test says upgrade-tech triggers exist only when IsREPEAT is set. So RunQuest(false, Quest, "QuestID=1") without the flag should give an empty Named("UtilsCH_UpgradeTech_"). This solo match has no co-op slot, so nothing should force an age-up that would create such a trigger. Probably that holds, and the test will show it.

For the legendary rule, I run the same repeat quest without IsLEGENDARY. I assert that none of the four exact ModifyProtoUnit strings from the legendary test appears: fortress hitpoints 15000, the two fortress attack multipliers, and guard tower hitpoints 5000. I considered asserting that no guard tower hitpoint change appears at all, but a plain run may change towers for other reasons. The exact strings are the part the legendary flag is responsible for, so they are what I pin down.

The DPS toggles get the same treatment. In the co-op run, player 3's toggles have one condition per human, PlayerPopulation(1, >=, 40) and PlayerPopulation(7, >=, 40). In a solo run the first must still be there and the second must be gone. I also keep the hand and ranged split of the two handlers in the solo test. The toggle count comes from the humans, but the split does not, and seeing it unchanged shows that the solo path builds the handlers the same way. Named("UtilsCT_DPS_") does not pick up the DPSPopCheck triggers. After "UtilsCT_DPS" those names continue with "P", not "_", so the existing indexing by position stays valid.

The wave draws come next. The WaveUnits comment promises repeatability: every seed lays a fresh match, and seeds 0 to seeds-1 keep the test repeatable. Nothing checks that. I call WaveUnits(5, 1, 10, w => w) twice and require the two lists to be equal, order and duplicates included. WaveUnits lists are what RepeatedPoolEntriesWeighMore counts, so a drift between calls would quietly change its shares. I also require the list to be non-empty, so an empty result cannot pass, and I repeat the check for the late Celtic waves through Skip(2). For the lighting draw I add a matching test. For seeds 0 to 4, two runs of GetTerrain("Minoan Crete") followed by SetMapLighting(true) must leave the same Host.LightingSet.

RepeatedPoolEntriesWeighMore checks two separate bands, axemen in 0.4 to 0.6 and bowmen in 0.08 to 0.26. The bands do not overlap, so a share that satisfies both already means axemen outnumber bowmen. Still, the test is named for weight, so I state that directly with Assert.True(axemen > bowmen). If someone later widens a band, the ordering the test is named for still holds.

In WaveLoopsAndConditionsLandOnTheirGroup, the comment says the plain wave is group 1001, but only 1002 to 1004 are checked by name. I add Assert.Equal("UtilsAH_GROUP_1001_TRIGGER_DEPLOY", Host.Triggers[plain].Name). The comment also contrasts a zero-delay deploy, active from the start, with a delayed one that starts inactive and gets a DELAY trigger. The loop has a delay of 5 and does get UtilsAH_GROUP_1002_TRIGGER_DELAY. So I assert that UtilsAH_GROUP_1002_TRIGGER_DEPLOY is not active, which makes the contrast a check and not only a comment.

The day/night cycle is tried only from phase 4. From Evening the later phases are Morning, Noon and Afternoon, so the cycle order is Morning, Noon, Afternoon, Evening with Evening as 4. That makes Morning 1, Noon 2 and Afternoon 3. I add a theory over starts 1 to 4. Each case expects the starting phase as Host.LightingSet and the next three, wrapping, as the SetLightingSet effects. With start 1, today's test has no case at all. The new case expects the lighting set to be Morning and the effects to be SetLightingSet(Noon), SetLightingSet(Afternoon) and SetLightingSet(Evening). With start 4 it reproduces the existing expectation of Evening, then Morning, Noon, Afternoon. The timers stay Timer(100), Timer(200) and Timer(300) in order in every case.

The existing day/night test already covers the start-once rule, so the theory calls the helper a single time. Otherwise the first case would have been indistinguishable from the ignored second call in the existing test, and it says nothing new.

For the tier, the theory only ever changes Players[1]. A script that took the highest level of any player, and not the main player's, would pass all four rows. I add a test that sets Players[1].Level to 5 and Players[2].Level to 55. Player 2 is the opponent whose fortresses the legendary test boosts. Level 5 gives tier 1 and 150 hitpoints in the theory, and 55 gives tier 5 and 700. The new test expects QuestVarSet(GT_PlayerTier, 1) and the 150-hitpoint guard wolf. If player 2's level leaked in, it would show as tier 5 and 700.

I considered extending the existing tests in place, for example turning the day/night test into a theory or adding the non-legendary run to LegendaryBoostsFortressesAndTowers. Separate tests read better in this file. Most existing tests lay one match and read one Recorded state, so putting two runs in one method would make it unclear which state an assert reads. One exception is the age-up case. There the existing test already lays a second match for the forced age-up, and its name claims the negative half, so that half belongs in the same method.

None of this touches WaveUnits, the using lines or any existing assertion. Every call the new tests make — Match.Lay, Match.Run, RunQuest, Named, Effects, Host.Trigger, Host.Triggers, Host.Players, Host.LightingSet and Call — is already used in the same shape elsewhere in the class. No existing check is loosened. The new checks only add the missing halves of rules the file already states in its comments.

@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void TheSameSeedsDrawTheSameWaves()
+    {
+        // WaveUnits lays seeds 0 to seeds-1 afresh on every call, so two calls over the same seeds
+        // must give the same units in the same order, duplicates included. The shares counted in
+        // RepeatedPoolEntriesWeighMore rest on this.
+        var first = WaveUnits(5, 1, 10, w => w);
+        var second = WaveUnits(5, 1, 10, w => w);
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+        // The late Celtic waves, read through the last deploy trigger, repeat the same way.
+        Assert.Equal(WaveUnits(5, 4, 10, w => w.Skip(2)), WaveUnits(5, 4, 10, w => w.Skip(2)));
+    }
+
+    [Fact]
     public void RepeatedPoolEntriesWeighMore()
     {
         // Norse early pool: INF01 three times in six entries.
@@ -60,6 +74,9 @@
         double bowmen = units.Count(u => u == "No_Arc_Bowman") / (double)units.Count;
         Assert.InRange(axemen, 0.4, 0.6);
         Assert.InRange(bowmen, 0.08, 0.26);
+        // Whatever the spread, the entry listed three times must be drawn more often than a single
+        // entry.
+        Assert.True(axemen > bowmen);
     }
 
     [Fact]
@@ -90,6 +107,20 @@
     }
 
     [Fact]
+    public void DPSTogglesFollowOnlyTheHumansInTheMatch()
+    {
+        // A solo match has no co-op slot, so player 3's toggles watch the main player alone.
+        RunQuest(false, Quest, "QuestID=1");
+        var toggles = Named("UtilsCT_DPSPopCheck_").Where(t => t.Name.EndsWith("_P3")).ToList();
+        Assert.Contains("PlayerPopulation(1, >=, 40)", toggles.Select(t => t.Conditions.Single()));
+        Assert.DoesNotContain("PlayerPopulation(7, >=, 40)", toggles.Select(t => t.Conditions.Single()));
+        // The handlers still split the units by attack, as in the co-op match.
+        var debuffs = Named("UtilsCT_DPS_").Where(t => t.Name.EndsWith("_P3")).ToList();
+        Assert.All(debuffs[0].Effects, e => Assert.Contains(", Hand", e));
+        Assert.All(debuffs[1].Effects, e => Assert.Contains(", Ranged", e));
+    }
+
+    [Fact]
     public void LegendaryBoostsFortressesAndTowers()
     {
         RunQuest(false, Quest, "QuestID=1", "IsREPEAT=true", "IsLEGENDARY=true");
@@ -106,6 +137,19 @@
     }
 
     [Fact]
+    public void WithoutLegendaryFortressesAndTowersKeepTheirStats()
+    {
+        // The same repeat run as above, but without IsLEGENDARY: none of the legendary boosts may
+        // appear.
+        RunQuest(false, Quest, "QuestID=1", "IsREPEAT=true");
+        var changes = Effects("ModifyProtoUnit");
+        Assert.DoesNotContain("ModifyProtoUnit(2, Ae_Bld_Fortress, Hitpoints, 15000, false)", changes);
+        Assert.DoesNotContain("ModifyProtoUnit(2, Ae_Bld_Fortress, RangedAttackHack, 0, true)", changes);
+        Assert.DoesNotContain("ModifyProtoUnit(2, Ae_Bld_Fortress, RangedAttackPierce, 0.5, true)", changes);
+        Assert.DoesNotContain("ModifyProtoUnit(2, Ae_Bld_GuardTower, Hitpoints, 5000, false)", changes);
+    }
+
+    [Fact]
     public void TechUpgradesReachTheirLevelAndAgeTechsOnlyWhenAsked()
     {
         // IsREPEAT is required because upgrade-tech triggers exist only in repeat runs.
@@ -126,6 +170,21 @@
         Call(new RMScript(), "ForcePlayerAgeUp", 7, 3, true);
         Assert.Equal(33, Named("UtilsCH_UpgradeTech_").Single().Effects.Count);
         Assert.Equal(new[] { "SetTechStatus(7, 110, 2)", "SetTechStatus(7, 111, 2)" }, Host.Trigger("UtilsSelmevo_Force_Age_3_P7").Effects);
+
+        Match.Lay(false);
+        // Without the request, the same age-up still gives the upgrade trigger of 33 effects, but
+        // no age-tech trigger at all.
+        Call(new RMScript(), "ForcePlayerAgeUp", 7, 3, false);
+        Assert.Equal(33, Named("UtilsCH_UpgradeTech_").Single().Effects.Count);
+        Assert.Empty(Named("UtilsSelmevo_Force_Age_"));
+    }
+
+    [Fact]
+    public void FirstRunsGetNoUpgradeTechs()
+    {
+        // Without IsREPEAT the quest lays no upgrade-tech trigger for any player.
+        RunQuest(false, Quest, "QuestID=1");
+        Assert.Empty(Named("UtilsCH_UpgradeTech_"));
     }
 
     [Fact]
@@ -140,6 +199,7 @@
         int plain = script.UtilsWA_SpawnWave(0f, 3, "Pe_Inf_Spearman", 4, spawns, spawns);
         Assert.True(Host.Triggers[plain].Active);
         Assert.DoesNotContain(Host.Triggers[plain].Conditions, c => c.StartsWith("Timer"));
+        Assert.Equal("UtilsAH_GROUP_1001_TRIGGER_DEPLOY", Host.Triggers[plain].Name);
 
         // Group ids count up from 1001 in call order: the plain wave is 1001, this loop is 1002,
         // and the conditional waves below are 1003 and 1004. The delay becomes DELAY's Timer(5)
@@ -147,6 +207,8 @@
         script.UtilsWA_SpawnWaveLoop(5f, 3, "Pe_Inf_Spearman", 4, spawns, spawns, 60f, false);
         Assert.Equal(new[] { "Timer(60)" }, Host.Trigger("UtilsAH_GROUP_1002_TRIGGER_LOOP").Conditions);
         Assert.Equal(new[] { "Timer(5)" }, Host.Trigger("UtilsAH_GROUP_1002_TRIGGER_DELAY").Conditions);
+        // With a delay, the loop's deploy trigger waits for DELAY and does not start active.
+        Assert.False(Host.Trigger("UtilsAH_GROUP_1002_TRIGGER_DEPLOY").Active);
 
         var groups = new List<int>();
         // The callback runs once per group with that group's deploy trigger id. It switches to
@@ -178,6 +240,22 @@
     }
 
     [Theory]
+    [InlineData(1, "Morning", "Noon", "Afternoon", "Evening")]
+    [InlineData(2, "Noon", "Afternoon", "Evening", "Morning")]
+    [InlineData(3, "Afternoon", "Evening", "Morning", "Noon")]
+    [InlineData(4, "Evening", "Morning", "Noon", "Afternoon")]
+    public void DayNightCycleWrapsFromEveryPhase(int start, string now, string second, string third, string fourth)
+    {
+        Match.Lay(false);
+        Call(new RMScript(), "UtilsCT_StartDayNightCycle", start, 100f, 200f, 300f);
+        // The starting phase is set at once, and the other three follow it in cycle order,
+        // wrapping from Evening back to Morning.
+        Assert.Equal(now, Host.LightingSet);
+        Assert.Equal(new[] { second, third, fourth }.Select(l => "SetLightingSet(" + l + ")"), Effects("SetLightingSet"));
+        Assert.Equal(new[] { "Timer(100)", "Timer(200)", "Timer(300)" }, Named("UtilsCT_TimeOfDay_").Select(t => t.Conditions.Single()));
+    }
+
+    [Theory]
     [InlineData(5, 1, 150)]
     [InlineData(27, 2, 180)]
     [InlineData(34, 3, 225)]
@@ -192,6 +270,18 @@
         // example, level 34 gives tier 3 and 225 hitpoints.
         Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, " + tier + ")" }, Host.Trigger("UtilsGT_Tracking_1001").Effects);
         Assert.Contains("ModifyProtoUnit(0, Nugget_Npc_GuardWolf, Hitpoints, " + nuggetHp + ", false)", Host.Trigger("UtilsGT_Tracking_1002").Effects);
+    }
+
+    [Fact]
+    public void OnlyTheMainPlayerLevelGivesTheTier()
+    {
+        Match.Lay(false);
+        // Player 2's level would give tier 5 if it counted. The main player's level 5 must win.
+        Host.Players[1].Level = 5;
+        Host.Players[2].Level = 55;
+        Match.Run(Quest, "QuestID=1");
+        Assert.Equal(new[] { "QuestVarSet(GT_PlayerTier, 1)" }, Host.Trigger("UtilsGT_Tracking_1001").Effects);
+        Assert.Contains("ModifyProtoUnit(0, Nugget_Npc_GuardWolf, Hitpoints, 150, false)", Host.Trigger("UtilsGT_Tracking_1002").Effects);
     }
 
     [Fact]
@@ -210,4 +300,23 @@
         // Set equality shows that every seed gave one of these four and that all four appeared.
         Assert.Equal(new HashSet<string> { "MinoanMorning", "Noon", "Afternoon", "Evening" }, lighting);
     }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameLighting()
+    {
+        for (int seed = 0; seed < 5; seed++)
+        {
+            // Two fresh matches on one seed must pick the same lighting for the region.
+            var picks = new List<string>();
+            for (int run = 0; run < 2; run++)
+            {
+                Match.Lay(false, seed);
+                var script = new RMScript();
+                Call(script, "GetTerrain", "Minoan Crete");
+                Call(script, "SetMapLighting", true);
+                picks.Add(Host.LightingSet);
+            }
+            Assert.Equal(picks[0], picks[1]);
+        }
+    }
 }
